The prize handling after a weekly challenge is claimed repeats the same check, read and inventory add once per reward type in a long else-if chain. Adding or reordering a reward type means copying another branch. The reward types, their order and the item rule should be defined in one place, with the same behaviour as today.

When `rewardClaimed` is true, `OnLolipopCollectedCallback` walks an else-if chain over five server fields: `addedCoins`, `addedTokens`, `addedEnergyDrink`, `addedStartBoost` and `addedScoreBoost`. Every branch does the same thing. It tests `data.GetNumber(field).GetValueOrDefault(0) > 0`, sets `prizeShortCode` to a fixed code, and reads the amount with `GetInt`. The last three branches also push a `PlayerItem` into `listOfItems`. Only the field name, the short code and whether the prize is an item differ. A new reward type costs another copy of the branch, and it is easy to get one of the three parts wrong.

I want to move the field names and short codes into two parallel static arrays in the class, in the current order, and replace the chain with one loop that stops at the first positive field. The item rule is positional: coins and tokens come first and are set as totals through `SetBaseCurrencies`, and everything from index 2 onward is an item. So I add a constant for that index instead of a third array of flags. I keep tuples and a helper struct out of it, because parallel arrays fit the plain style of the file and need no newer language features. The comment above the chain still describes the behaviour, so it stays.

The important edge cases are the order and the first-match rule. If the server sends both `addedCoins` = 100 and `addedTokens` = 5, the current chain takes the coin branch: `_COIN`, amount 100, no items. The loop reaches index 0 first, takes the same values and breaks. If the only positive field is `addedStartBoost` = 2, both versions give `_START_BOOST`, amount 2, and one `PlayerItem("_START_BOOST", 2)` in the list. If no field is positive, `prizeShortCode` stays empty and `prizeAmount` stays 0, which still builds the `"__PRIZE"` key as before. The check still uses `GetNumber` and the read still uses `GetInt`, so both server lookups stay the same.

A test should pin down each of the five fields alone, the coins-and-tokens case for precedence, and the case with no fields. For each it should check the short code, the amount and the item list passed on to `AddPurchasedItems` and `onWeeklyChallengeDone`.

@@ -43,6 +43,12 @@
     public Action<string,int> onWeeklyChallengeDone;
     public bool isChallengeAvailable;
     public int weekID = -1;
+
+    // Server prize fields and the short codes they map to, in the order they are checked.
+    static readonly string[] prizeFields = { "addedCoins", "addedTokens", "addedEnergyDrink", "addedStartBoost", "addedScoreBoost" };
+    static readonly string[] prizeShortCodes = { "_COIN", "_TOKEN", "_ENERGY_DRINK", "_START_BOOST", "_SCORE_BOOST" };
+    // Prizes from this index on are items; the ones before it are currencies.
+    const int firstItemPrizeIndex = 2;
 
 
     public override void Awake()
@@ -139,29 +145,18 @@
             List<PlayerItem> listOfItems = new List<PlayerItem>();
             // Only the first positive prize field, in this order, is shown. Coins and tokens
             // arrive as totals below, while items are added to the inventory locally.
-            if (data.GetNumber("addedCoins").GetValueOrDefault(0) > 0)
+            for (int i = 0; i < prizeFields.Length; i++)
             {
-                prizeShortCode = "_COIN";
-                prizeAmount = data.GetInt("addedCoins").GetValueOrDefault(0);
-            }else if(data.GetNumber("addedTokens").GetValueOrDefault(0) > 0)
-            {
-                prizeShortCode = "_TOKEN";
-                prizeAmount = data.GetInt("addedTokens").GetValueOrDefault(0);
-            }else if(data.GetNumber("addedEnergyDrink").GetValueOrDefault(0) > 0)
-            {
-                prizeShortCode = "_ENERGY_DRINK";
-                prizeAmount = data.GetInt("addedEnergyDrink").GetValueOrDefault(0);
-                listOfItems.Add(new PlayerItem( prizeShortCode, prizeAmount));
-            }else if(data.GetNumber("addedStartBoost").GetValueOrDefault(0) > 0)
-            {
-                prizeShortCode = "_START_BOOST";
-                prizeAmount = data.GetInt("addedStartBoost").GetValueOrDefault(0);
-                listOfItems.Add(new PlayerItem(prizeShortCode, prizeAmount));
-            }else if(data.GetNumber("addedScoreBoost").GetValueOrDefault(0) > 0)
-            {
-                prizeShortCode = "_SCORE_BOOST";
-                prizeAmount = data.GetInt("addedScoreBoost").GetValueOrDefault(0);
-                listOfItems.Add(new PlayerItem(prizeShortCode, prizeAmount));
+                if (data.GetNumber(prizeFields[i]).GetValueOrDefault(0) > 0)
+                {
+                    prizeShortCode = prizeShortCodes[i];
+                    prizeAmount = data.GetInt(prizeFields[i]).GetValueOrDefault(0);
+                    if (i >= firstItemPrizeIndex)
+                    {
+                        listOfItems.Add(new PlayerItem(prizeShortCode, prizeAmount));
+                    }
+                    break;
+                }
             }
             // The key is "__PRIZE" plus the short code, e.g. "__PRIZE_COIN". With no prize field
             // it is "__PRIZE" with amount 0.
